A skill or item cooldown on the HUD only drains while the slot's Update runs, and it drains by scaled frame time. Slow motion or a paused timeScale stretches or freezes it, a slot that is probably deactivated while hidden stops counting, and after the app has been backgrounded the overlay resumes where it stopped. The button then stays locked longer than the real cooldown. The cooldown should follow real elapsed time from the moment it was started. The overlay should catch up as soon as the slot is shown again or the app comes back.

Today a cooldown starts in BlockSkill. It stores the duration in both timeCountDown and maxTime, writes the whole seconds into labelTime, and records System.DateTime.Now.Ticks in lastTime. From then on, Update subtracts Time.deltaTime from timeCountDown every frame. While the result stays above zero, it disables the Button, sets bgrCountdown.fillAmount to timeCountDown / maxTime and shows the truncated seconds. When the result drops to zero or below, it re-enables the Button, clears the label and the fill, and snaps timeCountDown to exactly 0. The countdown never reads the timestamp in lastTime. The code already takes the start moment and then ignores it.

Because the countdown is built from Time.deltaTime, it is tied to game time, not real time. Time.deltaTime is scaled by Time.timeScale, so a slow-motion effect at 0.5 doubles the real length of every cooldown, and a pause at 0 freezes it completely. It is also capped by Time.maximumDeltaTime, so a long hitch or the first frame after the app returns from the background credits only a fraction of the time that actually passed. Most importantly, Update does not run at all on an inactive GameObject. SetStatusEquip hides the slot through Util.hide, which probably deactivates it, so a hidden slot simply stops counting.

For a skill button the cooldown length is probably meant in real seconds, the same seconds the game logic uses to decide when the skill may be used again. When the HUD lags behind that, the player sees a locked button for a skill that is already available. Sometimes the lag is for as long as the app sat in the background.

The fix the code itself points at is the unused lastTime. I compute the remaining time as maxTime minus the real seconds elapsed since lastTime, instead of subtracting frame time. The elapsed seconds are the tick difference divided by System.TimeSpan.TicksPerSecond. I do the division in double and only then narrow to float, because a tick count near 10^18 does not fit a float's precision. With this, the remaining value is correct whenever it is read, however many frames were skipped in between.

I also switch the timestamp from DateTime.Now to DateTime.UtcNow. The local clock can jump by an hour at a daylight-saving change, which would either end a cooldown instantly or add an hour to it. UTC ticks do not have that jump. lastTime is private and only compared with itself, so nothing outside the class notices the change of reference.

I considered Time.unscaledDeltaTime as the smaller change. It removes the timeScale problem, but it still gets no frames while the slot is inactive. After a resume it also still depends on whatever single frame delta Unity reports, so it would not close the other two gaps. Measuring against a stored start time is the only approach that is correct no matter how or whether frames arrived.

Structurally, I move the body of Update into a private RefreshCountdown and keep Update as a call to it. The branches stay as they are, except that the first statement becomes timeCountDown = GetRemainingTime() instead of the deltaTime subtraction. The outer timeCountDown > 0 check still guards everything, so an idle slot does no clock reads.

RefreshCountdown is also called from OnEnable, because a slot that becomes visible again must show the right fill and label on its first frame rather than a stale one. It is called from OnApplicationPause when paused is false, so the overlay catches up immediately on resume. OnEnable can run before Start on a freshly created slot. At that point timeCountDown is still 0, so the guard makes it a no-op.

The expiry branch of Update and the zero-duration branch of BlockSkill write the same four things: the Button enabled, an empty label, fill 0, and timeCountDown 0. The comment in BlockSkill even says it restores the same state Update sets. I pull that into one EndCountdown method and call it from both, so the two cannot drift apart. I keep the existing remark about snapping to exactly 0 next to the assignment it explains. I reword the BlockSkill comment so it no longer refers to Update by name.

Edge cases. If the system clock is set backwards during a cooldown, the tick difference becomes negative and the remaining time would exceed maxTime, giving a fill above 1. I clamp the elapsed ticks at 0, so the worst case is a cooldown that holds at full until the clock passes the start again. A clock set forwards just ends the cooldown early, which matches what real time suggests. A negative duration passed to BlockSkill leaves timeCountDown negative, so the guard skips it, exactly as the current Update skips it. maxTime is positive whenever the guard lets the division run, so fillAmount cannot divide by zero.

I leave BlockSkill's immediate label write alone. Forcing a refresh there would read a few microseconds of elapsed time and truncate, for example, 5 to "4" before the first frame, which is a visible change for no benefit. The new OnEnable hook already covers a slot that starts its cooldown while hidden. The comment at the top of the class describes Update counting down each frame, so I rewrite that part to describe the wall-clock recomputation and the two resync points.

A concrete example: BlockSkill(10, type), after which the app is backgrounded for 4 seconds. Under the present lines, the resume frame adds at most Time.maximumDeltaTime, so timeCountDown is still above 9, the label reads "9", and the button unlocks roughly 4 seconds late. Under the new lines, the resume callback reads 4 real seconds elapsed, so the remaining time is 6, the fill is 0.6, the label is "6", and the button unlocks on time. Second example: the same 10-second cooldown while Time.timeScale is 0.5. Today it takes 20 real seconds. With the change, after 2.5 real seconds the fill is 0.75 with "7" shown, and it ends after 10.

A test should pin down three things. First, after starting a cooldown and letting a known span of real time pass with timeScale 0, the remaining fraction matches that real span. Second, a slot deactivated mid-cooldown and re-enabled after the cooldown has expired comes back with the Button enabled, an empty label and fill 0. Third, BlockSkill with 0 still clears a running cooldown immediately. Waiting real seconds is slow, so the test can probably shift the start instead by writing an earlier value into lastTime through reflection before calling Update.

@@ -1,9 +1,12 @@
 /*
  * Drives one skill or item button in the game HUD, showing an icon, a stack count and a cooldown
  * overlay that drains over time. BlockSkill starts a cooldown by storing the duration as both
- * remaining and maximum time. Update then counts it down each frame, keeping the Button disabled
- * while it runs, filling bgrCountdown by the remaining fraction and showing whole seconds left,
- * and re-enables it at zero. setDataSkill and setDataEquip choose the icon; the latter also stores
+ * remaining and maximum time together with the wall-clock start. Each frame, and again when the
+ * slot is re-enabled or the app resumes, the remaining time is recomputed from the real time that
+ * has passed since that start, so slow motion, a paused timeScale, a hidden slot or a backgrounded
+ * app do not stretch the cooldown. While it runs the Button stays disabled, bgrCountdown is filled
+ * by the remaining fraction and whole seconds left are shown; at zero the Button is re-enabled.
+ * setDataSkill and setDataEquip choose the icon; the latter also stores
  * the item id and passes the count to SetStatusEquip.
  */
 using UnityEngine;
@@ -21,6 +24,7 @@
     public int idSlot;
     private float timeCountDown;
     private float maxTime;
+    // Wall-clock moment (UTC ticks) at which the running cooldown started.
     private long lastTime;
     private int idItem;
     
@@ -45,9 +49,32 @@
     // Update is called once per frame
     void Update()
     {
+        RefreshCountdown();
+    }
+
+    // Update does not run while the slot is inactive, so resync as soon as it is shown again.
+    void OnEnable()
+    {
+        RefreshCountdown();
+    }
+
+    // Real time keeps passing while the app is in the background; catch up when it resumes.
+    void OnApplicationPause(bool paused)
+    {
+        if (!paused)
+        {
+            RefreshCountdown();
+        }
+    }
+
+    // Recomputes the remaining cooldown from the wall clock rather than from frame time, so it is
+    // not slowed or stopped by Time.timeScale, by frame hitches, by hiding the slot or by
+    // backgrounding the app.
+    private void RefreshCountdown()
+    {
         if (timeCountDown > 0)
         {
-            timeCountDown -= Time.deltaTime;
+            timeCountDown = GetRemainingTime();
             if (timeCountDown > 0)
             {
                 GetComponent<Button>().enabled = false;
@@ -58,12 +85,7 @@
             }
             else
             {
-                GetComponent<Button>().enabled = true;
-                labelTime.text = string.Empty;
-                bgrCountdown.fillAmount = 0;
-                // Setting exactly 0 stops the outer check from running again and leaves no
-                // negative remainder.
-                timeCountDown = 0f;
+                EndCountdown();
             }
         }
     }
@@ -100,23 +122,44 @@
     
     public void BlockSkill(float timeCount, int type)
     {
-        // A zero duration ends any running cooldown at once, restoring the same state Update sets
-        // when time runs out.
+        // A zero duration ends any running cooldown at once, restoring the same idle state as when
+        // time runs out.
         if (timeCount != 0)
         {
-            lastTime = System.DateTime.Now.Ticks;
+            lastTime = System.DateTime.UtcNow.Ticks;
             this.timeCountDown = timeCount;
             labelTime.text = string.Empty + (int)timeCountDown;
             maxTime = timeCountDown;
         }
         else
         {
-            GetComponent<Button>().enabled = true; 
-            labelTime.text = string.Empty;
-            bgrCountdown.fillAmount = 0;
-            this.timeCountDown = 0f;
+            EndCountdown();
         }
 
+    }
+
+    // Seconds of the current cooldown still left, measured against the wall-clock start.
+    private float GetRemainingTime()
+    {
+        long elapsedTicks = System.DateTime.UtcNow.Ticks - lastTime;
+        // A clock set backwards must not stretch the cooldown beyond its full length.
+        if (elapsedTicks < 0)
+        {
+            elapsedTicks = 0;
+        }
+        float elapsed = (float)((double)elapsedTicks / System.TimeSpan.TicksPerSecond);
+        return maxTime - elapsed;
+    }
+
+    // Restores the idle state: Button usable, no overlay, no label and nothing left to count.
+    private void EndCountdown()
+    {
+        GetComponent<Button>().enabled = true;
+        labelTime.text = string.Empty;
+        bgrCountdown.fillAmount = 0;
+        // Setting exactly 0 stops the countdown check from running again and leaves no
+        // negative remainder.
+        timeCountDown = 0f;
     }
 
     public void useItem(int index)
